Creating entries by ID hides failures. An ID that is unknown, one that names a method and one whose property type has no entry kind all come back as a bare null, so a caller with several IDs must loop and still cannot say what went wrong. Inserting for such an ID also puts a null into the list.

We want to create entries for a series of IDs in one call, at the end or at a position, keeping their order and learning which IDs failed and why. A single insert for a failing ID should return null and leave the list alone, whatever the index.

Everything that turns an ID into an entry goes through CreateNewEntry. It asks the accessor for the member, calls KeyValueFactory only when that member is a PropertyInfo, and otherwise leaves retVal at null. That null is all the caller ever gets. An ID the accessor does not know, an ID that names a method, and a property for which the factory returns nothing all look the same from outside, although CreateNewEntry has the information to tell them apart at the moment it decides.

The two public methods built on it also disagree about that null. AddNewEntry checks retVal before adding and leaves the list alone when there is nothing to add. InsertNewEntry has no such check and hands retVal straight to internalList.Insert. List accepts a null element without complaint, so a mistyped ID produces a hole in the middle of the collection, and any code that later reads the ID of each entry will probably fail there, far from the call that caused it.

A concrete case shows it. Suppose the list holds one entry, "Mode", and the accessor knows "Speed" as a property and "Start" as a method, but has nothing for "Sped". Today InsertNewEntry(0, "Sped") returns null and leaves two elements, null and then "Mode", so "Mode" has moved from index 0 to index 1 for no benefit. With a check in place the same call returns null and the list still holds just "Mode" at index 0.

The larger gap is working with several IDs. Calling AddNewEntry for "Speed", "Start" and "Sped" in turn gives an entry, null and null, and the caller can only report that two IDs failed. With a batch call the same three IDs give back one created entry, "Speed", plus two refusals: "Start" as NotAProperty and "Sped" as UnknownID. The list ends as "Mode", "Speed" either way, but now the caller can tell a typing mistake from an attempt to treat a method as a value.

I want the reason to come from the place that knows it, so CreateNewEntry gains an out parameter of a small enum, EntryRefusal. When the member is a property, the reason is None if the factory produced an entry and UnsupportedType if it returned null. When it is not a property, a null member means UnknownID and anything else means NotAProperty. I choose NotAProperty over a name that says method, because the test in the code is only whether the member is a PropertyInfo. The alternative of having the batch method call GetMemberInfo a second time to work out the reason would repeat the lookup and could drift from the real decision.

UnsupportedType rests on the factory returning null for a type it cannot handle. The present code tests retVal after the factory call, which covers that outcome as well, so it is probably possible, but the factory may throw instead for some types and that still has to be checked. If it throws, the exception passes through exactly as it does today for a single entry, and I do not want to swallow it and call it a refusal.

That possibility shapes the batch insert. InsertNewEntries first walks all the IDs, collecting created entries in one local list and refusals in another, and only then touches internalList with a single InsertRange. If a lookup or the factory throws on the third ID, the first two have not been inserted, so the collection is as it was before the call. Inserting one at a time with a running index would work for good input but leave half a batch behind on a failure. It would also make the position arithmetic depend on how many IDs had been skipped so far.

Order is the other thing the block insert settles. Inserting "Speed" and then another property at index 0 by repeated calls with the same index would reverse them, which is an easy mistake for callers to make. InsertRange puts the block down in the order of the IDs, and refused IDs simply close up without leaving gaps. The refusals keep the same relative order too. I return them as an array of a small RefusedEntry type and not as a dictionary keyed by ID, because the same bad ID may appear twice in the input and a dictionary would either throw or lose one. A repeated good ID gives two entries, as two single calls do now.

AddNewEntries is then nothing more than InsertNewEntries at internalList.Count, so there is only one loop to keep right. An empty series of IDs gives two empty arrays and no change to the list. I leave AddNewEntry and InsertNewEntry with their signatures and null results, since they implement the collection interface. The provider creates this collection with itself as the accessor for its out parameters, and the constructor stays as it is. The new methods belong to the concrete class, so code that holds only the interface type will need the concrete type to reach them.

One difference at the edges deserves attention. Today InsertNewEntry(5, "Sped") on a list of one entry throws ArgumentOutOfRangeException, because Insert runs even for a null. Afterwards it returns null, since there is nothing to place. I accept that for the single call, where null already says that no entry was made, and it matches how AddNewEntry treats a failing ID. A resolved ID with a bad index still reaches Insert and still throws. The batch call always reaches InsertRange, so a bad index there throws even when every ID was refused. That suits a call whose position applies to the whole block.

The comments need to keep pace. The one on CreateNewEntry says a method or unknown ID yields null, which stays true, but it should also mention the property type without an entry kind and where the reason goes. The opening comment should say that the batch calls report refused IDs, because someone reading it now would conclude that a failing ID just disappears.

Tests should use a fake accessor that returns a property, a method and null for three different IDs. They should pin down that InsertNewEntry with the unknown ID leaves Entries unchanged, and that a mixed batch inserted at index 0 lands before the existing entry in ID order. They should also check that each refusal carries its own ID and reason, and that an accessor throwing partway through a batch leaves the collection exactly as it was. A batch with an index beyond the end should throw and likewise change nothing.

@@ -2,7 +2,8 @@
  * Holds an ordered list of key-value entries and builds new typed entries by asking the provider
  * accessor which member an ID names. Only IDs that resolve to a property yield an entry, and
  * KeyValueFactory picks its kind from the property's type. The accessor passed to the constructor
- * is used only to create entries; the plain list operations never consult it.
+ * is used only to create entries; the plain list operations never consult it. The batch calls
+ * AddNewEntries and InsertNewEntries also report each ID that yields no entry, with the reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,36 @@
 
 namespace Velvivel.IC.RCNet.ResourceProvider
 {
+    /// <summary>
+    /// Why an ID yields no entry.
+    /// </summary>
+    internal enum EntryRefusal
+    {
+        /// <summary>The ID did yield an entry.</summary>
+        None,
+        /// <summary>The accessor finds no member for the ID.</summary>
+        UnknownID,
+        /// <summary>The ID names a member that is not a property, such as a method.</summary>
+        NotAProperty,
+        /// <summary>KeyValueFactory has no entry kind for the property's type.</summary>
+        UnsupportedType
+    }
+
+    /// <summary>
+    /// An ID that a batch call could not turn into an entry, with the reason.
+    /// </summary>
+    internal class RefusedEntry
+    {
+        public RefusedEntry(string ID, EntryRefusal reason) {
+            this.ID = ID;
+            this.Reason = reason;
+        }
+
+        public string ID { get; private set; }
+
+        public EntryRefusal Reason { get; private set; }
+    }
+
     internal class RCKeyValueCollection : IRCKeyValueCollection
     {
         #region Construction 
@@ -40,11 +71,19 @@
         /// </summary>
         public IRCKeyValue AddNewEntry(string ID) {
             IRCKeyValue retVal = null;
-            retVal = CreateNewEntry(ID);
+            EntryRefusal refusal;
+            retVal = CreateNewEntry(ID, out refusal);
             if (retVal != null) {
                 internalList.Add(retVal);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Does the same as InsertNewEntries, with the new entries placed at the end of the list.
+        /// </summary>
+        public IRCKeyValue[] AddNewEntries(IEnumerable<string> IDs, out RefusedEntry[] refused) {
+            return InsertNewEntries(internalList.Count, IDs, out refused);
         }
 
         public void Clear() {
@@ -68,24 +107,56 @@
             internalList.Insert(entryIndex, entry);
         }
 
+        /// <summary>
+        /// Returns null when the ID yields no entry; nothing is inserted then, whatever the index.
+        /// </summary>
         public IRCKeyValue InsertNewEntry(int entryIndex, string ID) {
             IRCKeyValue retVal = null;
-            retVal = CreateNewEntry(ID);
-            internalList.Insert(entryIndex, retVal);
+            EntryRefusal refusal;
+            retVal = CreateNewEntry(ID, out refusal);
+            if (retVal != null) {
+                internalList.Insert(entryIndex, retVal);
+            }
             return retVal;
         }
 
         /// <summary>
-        /// A method ID, or an unknown one for which GetMemberInfo returns null, yields null; the
-        /// provider object found by the lookup is not used here.
+        /// Inserts the new entries as one block starting at entryIndex, in the order of the IDs.
+        /// IDs that yield no entry are skipped and listed in refused, in the same order. The list
+        /// changes only after every ID has been looked up, so an exception leaves it as it was.
         /// </summary>
-        private IRCKeyValue CreateNewEntry(string ID) {
+        public IRCKeyValue[] InsertNewEntries(int entryIndex, IEnumerable<string> IDs, out RefusedEntry[] refused) {
+            var created = new List<IRCKeyValue>();
+            var rejected = new List<RefusedEntry>();
+            foreach (string id in IDs) {
+                EntryRefusal refusal;
+                IRCKeyValue entry = CreateNewEntry(id, out refusal);
+                if (entry != null) {
+                    created.Add(entry);
+                } else {
+                    rejected.Add(new RefusedEntry(id, refusal));
+                }
+            }
+            internalList.InsertRange(entryIndex, created);
+            refused = rejected.ToArray();
+            return created.ToArray();
+        }
+
+        /// <summary>
+        /// A method ID, an unknown one for which GetMemberInfo returns null, or a property type
+        /// without an entry kind yields null, and refusal tells which it was; the provider object
+        /// found by the lookup is not used here.
+        /// </summary>
+        private IRCKeyValue CreateNewEntry(string ID, out EntryRefusal refusal) {
             IRCKeyValue retVal = null;
             IResourceProviderBase parentObj;
             var memberInfo = accessor.GetMemberInfo(ID, out parentObj);
             
             if (memberInfo is PropertyInfo) {
                 retVal = KeyValueFactory.CreateKeyValue((memberInfo as PropertyInfo).PropertyType);
+                refusal = retVal != null ? EntryRefusal.None : EntryRefusal.UnsupportedType;
+            } else {
+                refusal = memberInfo == null ? EntryRefusal.UnknownID : EntryRefusal.NotAProperty;
             }            
             if (retVal != null) {
                 retVal.ID = ID;
